The comment editor only checks whether it is empty when it loses focus. Any non-empty text, even a single character, is marked green, so a form cannot require a minimal description such as a review or an account comment. I want an optional minimum length, set from XAML or code, below which typed text is marked red. Editors that do not set it keep today's behaviour.

Today the control has a single validation rule, and it runs in the `Unfocused` handler. If `txtEditor.Text` is null or empty and `IsRequired` is true, the frame border turns `colorIsBad`. In every other case it turns `colorIsOk`. The check therefore only asks whether any text is present, and a one-letter answer counts as valid. `MaxLength` already limits text from above. Nothing lets a page ask for a lower bound, even though screens that collect free-text feedback are exactly where a lower bound makes sense.

I'll add a `MinLength` bindable property next to `IsRequired`. It follows the same pattern: a `BindableProperty.Create` with an explicit default, plus a CLR wrapper calling `SetValue`/`GetValue`. The default is 0, so the new check can never fire unless a page opts in. Existing usages stay unchanged, including the tests that set `Text` on the control or on the inner `txtEditor`. I considered folding the rule into `IsRequired`, for example by treating a required editor as needing some fixed number of characters. That would change the colour of every required editor already in use, and there is no number that suits every form. A separate option keeps the two concerns independent.

The interesting edge case is the empty optional editor. If `MinLength` were applied to empty text too, setting a minimum would silently make the field required. So I split the condition into two flags. `isEmpty` is what `String.IsNullOrEmpty` reports today. `isTooShort` holds only when the text is non-empty and its `Length` is below `MinLength`. The border goes red when `isEmpty && IsRequired`, or when `isTooShort`. Otherwise it goes green. An empty optional editor stays green, and an empty required one stays red. The `isEmpty` guard also keeps `Length` from being read on a null `Text`. Whitespace counts toward the length, as it already counts as content in the existing emptiness check. The comment above the condition has to be rewritten, because it says any content turns green.

Some example values. With `MinLength` left at 0, text "ok" turns the border green both today and afterwards, because 2 < 0 is false. With `MinLength` set to 10, "ok" turns green today and red afterwards, since 2 < 10. "Llegó a tiempo" has 14 characters and stays green, since 14 < 10 is false. With `MinLength` 10, `IsRequired` false and empty text, the result is green in both cases, because `isTooShort` requires non-empty text.

A test should pin down each of these. Default settings must not change any colour. Short non-empty text must be red once a minimum is set, whether or not the editor is required. Text exactly at the minimum must be green, since the comparison is strict. An empty optional editor must stay green when a minimum is set. The focus colour is untouched.

@@ -58,6 +58,19 @@
             get => (bool)GetValue(IsRequiredProperty);
         }
 
+        /// <summary>
+        /// Minimum number of characters non-empty text must have to be marked green.
+        /// Defaults to 0, which accepts any non-empty text.
+        /// </summary>
+        public static readonly BindableProperty MinLengthProperty =
+           BindableProperty.Create("MinLength", typeof(int), typeof(CustomEditor), 0);
+
+        public int MinLength
+        {
+            set => SetValue(MinLengthProperty, value);
+            get => (int)GetValue(MinLengthProperty);
+        }
+
         private Color colorOriginal;
         private Color colorIsBad;
         private Color colorIsOk;
@@ -89,9 +102,11 @@
 
             txtEditor.Unfocused += (async (s, a) =>
             {
-                // Only an empty required editor turns red; any other content, or an empty optional
-                // editor, turns green.
-                if (String.IsNullOrEmpty(txtEditor.Text) && IsRequired)
+                // An empty required editor, or non-empty text shorter than MinLength, turns red;
+                // an empty optional editor or long enough text turns green.
+                bool isEmpty = String.IsNullOrEmpty(txtEditor.Text);
+                bool isTooShort = !isEmpty && txtEditor.Text.Length < MinLength;
+                if ((isEmpty && IsRequired) || isTooShort)
                 {
                     frmContent.BorderColor = colorIsBad;
                 }
